Asking for the current 3D texture image when the state holds none gives back a non-null array object wrapped around a null pointer, although the documentation promises NULL and a zero size. Callers need the documented result, for any unit, so they can tell "no texture" from a real image.

The documentation of the default-unit Get says that a state without a texture yields NULL and a zeroed size. That overload only forwards to the one taking a unit, with 0 as the unit, so the promise has to be kept there. It is not: the method ends with new SbNativeByteArray(buffer) whatever buffer is. When there is no image the native call presumably hands back a null pointer, as the documentation implies, and that pointer is wrapped like any other. The caller receives an object that looks like an image but has no memory behind it.

Take a state with no 3D texture on unit 3. Today image == null is false for the caller, and reading from the array probably touches address zero. With the check in place the same call returns null and size is default(SbVec3s), so the obvious test works. For a state that does hold an image, say 4 by 4 by 4 with two components, buffer is not null, the check is skipped, and the caller gets the same wrapper and the same out values as now.

I put the check in the unit overload because both entry points pass through it; doing it in the forwarding method would leave direct callers with a unit exposed. Telling callers to look at size instead would contradict the stated contract. I also set size explicitly in the null case: sizeValue starts at zero, but its address goes to the native side, and the promise should not depend on what is written there. The remaining out parameters keep whatever values the call produced, since nothing is promised about them.

The visible difference is that code which used the returned object without checking now meets a null reference when there is no texture. That is what the documentation already says, and I make its wording more explicit and describe the unit overload too, which has no comment directly above it. A test should cover an empty state through both overloads, expecting null and a zero size, a populated unit that still returns its array, and an empty unit beside a populated one. Returning null relies on SbNativeByteArray being a reference type, which the documented NULL implies.

@@ -80,7 +80,8 @@
     
     ///<summary>  
     ///Returns the current texture parameters in the state for the default unit.
-    ///If no texture exists in the state, this returns NULL and zeroes size.
+    ///If no texture exists in the state for that unit, this returns NULL
+    ///(not an array without data) and zeroes size.
     ///
     ///@ARGS
     ///    state  | SoState * | state to get texture from
@@ -101,6 +102,18 @@
       return Get(state, out size, out numComponents, out wrapS, out wrapT, out wrapR, out model, out blendColor, 0);
     }
     
+    ///<summary>  
+    ///Returns the current texture parameters in the state for the unit passed in.
+    ///If no texture exists in the state for that unit, this returns NULL
+    ///(not an array without data) and zeroes size.
+    ///
+    ///@ARGS
+    ///    state  | SoState * | state to get texture from
+    ///    size   | SbVec3s & | 3D size of current texture
+    ///    unit   | int       | unit to retrieve data from
+    ///@RETURN
+    ///    whole image of the texture of this unit, or NULL if there is none
+    ///</summary>
     public static unsafe SbNativeByteArray Get(CYNOVIA.Inventor.Misc.SoState state, out SbVec3s size, out int numComponents, out int wrapS, out int wrapT, out int wrapR, out int model, out SbColor blendColor, int unit) {
       IntPtr realInstance = SoNetBase.GetUnmanagedHandle(state);
       SbVec3s sizeValue = default(SbVec3s);
@@ -114,6 +127,11 @@
       wrapR = wrapRValue;
       model = modelValue;
       blendColor = blendColorValue;
+      if ((buffer == null)) {
+        // No texture for this unit: do not wrap a null pointer.
+        size = default(SbVec3s);
+        return null;
+      }
       return new SbNativeByteArray(buffer);
     }
 
